An enemy-list entry is fixed to the evaluation result it was built with. When the chance to succeed or the outcome changes for the same target, the owning panel has to destroy the entry and clone a new one, which throws away the portrait, hover state and any blink in progress. Let the panel hand a live entry a new result through `UpdateResult`. Chance, colours and click behaviour should follow it, the entry should blink only when the target turns successful and stop when it no longer is, and the panel should learn whether the chance changed so it can reorder.

The class comment states the limitation outright: everything is set up once in the constructor from the `ActivityEvaluationResult` passed in, so a changed result needs a new instance. That is a poor match for what an entry is. The entry belongs to a target, and the target outlives any single evaluation of a skill against it. The chance and the success flag are the volatile part, while the portrait and the hover binding only depend on who the target is, and the captured button sprite only on the clone.

From what I know of the panel, it builds an entry from a freshly cloned and activated template and calls `Dispose` when it drops one. With the present constructor as the only way in for a result, a target whose odds shift has to go through both steps. The new clone starts from nothing, so a hover highlight has to be established again and a running blink is cut off, although the player is still looking at the same enemy.

The class is already close to supporting a change. `mResult` is not readonly, and the click handler reads it when the click happens rather than copying its value at construction. `UpdateColors` also derives both colours from the field each time it runs. What is missing is an entrance that swaps the field and then reruns the parts that depend on it, together with a clear rule for the blink, which is the one piece that reacts to a change rather than to a value.

So I add a public `UpdateResult` that takes the new result, recomputes the chance, recolours, settles the blink and leaves everything else alone. The constructor signature stays as it is, so the panel's present construction and disposal keep compiling and behaving as they do. Nothing calls the new method until the panel adopts it, which is acceptable: it can move over from rebuilding at its own pace, and the entry has to offer the operation first.

The alternative I consider is making the result observable and binding to it, since the class already uses a `BindingRepository` for hover. That would push the ownership of results into some view model and change what the constructor accepts. The panel is the one that holds the evaluation and the ordering, so a plain method call fits better. It also makes the moment of the refresh explicit, which matters because the panel has to decide about sorting straight afterwards.

Sorting is the reason the method returns a value. The documentation on `ChanceForSuccess` says the panel sorts entries by it, so a refresh can invalidate the sibling order. The entry cannot fix that alone, because its position depends on the others. Returning whether the chance changed lets the panel refresh every entry, then reorder once if any of them reports true. I compare the floats exactly rather than with a tolerance, because even a tiny difference can decide an order between two entries.

The blink needs more care. Rerunning the check used at construction on each refresh would tie the effect to state held by another object, and that object may already have moved on by the time the panel refreshes. If its answer stayed true over several refreshes, the blink would restart every time. The entry knows what it last showed, so it can detect the transition itself: blink when the display goes from failed to successful, and do nothing when success simply continues.

To detect that transition I store `mShowsSuccess` when the colours are chosen, rather than looking back at the old result object. The result is a reference, and a caller could plausibly re-evaluate into the same instance and pass it in again. Comparing the old `mResult` with the new one would then find no difference, because both names point at the same data. A bool recorded at display time describes what is really on screen, so the comparison holds in that case too.

Losing success is the opposite case. The present `Blink` activates the tween's object and calls `Execute`, and nothing ever switches the object back. On a live entry that would leave a failed target drawing attention to itself. I know of no stop call on `LoopBlinkTween`, so I avoid inventing one. Instead the constructor records whether the tween's object is active on the clone, and `StopBlink` restores that state.

Restoring the recorded state is safer than always deactivating. If the tween sits on an object that also carries visible content, or on the entry's root, a blanket `SetActive(false)` would hide that content. With the recorded state such an object stays active, and its blink simply runs on as the tween decides; an object that starts disabled is switched off again. Whether a tween on an always-active object finishes by itself still has to be checked against the prefab. The null check mirrors the one in `Blink`, since views without a tween are allowed.

The condition `mResult != null && mResult.SkillWasSuccessful` stands twice in the colour code and once more inside the click condition. With the success rule now also driving the blink, I give it one home in a private `IsSuccessful` property. A null result therefore keeps counting as failure everywhere, including when it arrives through `UpdateResult`: the entry takes the failed-cost colours, its chance becomes -1 as documented, and a click does not switch the preview.

Take an entry built with a failing result whose chance is 0.3, and suppose the next evaluation succeeds with 0.75. At present the entry has no way to accept that result: `ChanceForSuccess` stays 0.3 and both colours keep their CostsFailed variants until the panel replaces the whole entry. With the new method the same entry moves to 0.75, takes `EnemyPanelForegorundNormal` and `EnemyPanelBackgroundNormal`, starts blinking and returns true. A click in `SelectedItem` mode then enters the preview branch, which the old result would have refused.

Continue that example with a second successful result at 0.75. The colours are assigned the same values, `mShowsSuccess` is true before and after, so the blink is neither restarted nor stopped, and the method returns false. If null follows, the chance goes to -1, the failed colours return, the tween's object goes back to its recorded state and the return value is true. That sequence exercises both transitions as well as the steady case.

A test should pin down exactly that sequence, checking chance, tints, tween object state and return value after each step. It should also pass one mutated result instance twice, turning from failure to success, to prove that the blink still starts. Another case should hover the entry before a refresh and confirm the highlighted sprite survives, since `UpdateResult` has no business touching it. Finally, a view without a blink tween should get through both transitions without an exception.

@@ -2,10 +2,11 @@
  * Drives one clone of the enemy-list entry for a single target of the active entity's selected
  * item. It shows the target's portrait and chance to succeed, tints the health bar and background
  * by whether the evaluated skill succeeds, and swaps the button sprite while the target's view
- * model reports hover. Everything is set up once in the constructor from the
- * ActivityEvaluationResult passed in, so a changed result needs a new instance. The owning panel
- * orders entries through SetIndex and must call Dispose to release the hover binding and destroy
- * the clone.
+ * model reports hover. Portrait, hover binding and click handler are set up once in the
+ * constructor. Chance, colours and blink follow the ActivityEvaluationResult, which UpdateResult
+ * can replace while the entry stays alive, so only a different target needs a new instance. The
+ * owning panel orders entries through SetIndex, again when UpdateResult reports a changed chance,
+ * and must call Dispose to release the hover binding and destroy the clone.
  */
 namespace RENSAREN.Client.UIController.BattleUI
 {
@@ -40,15 +41,34 @@
         private IEntityViewModel mEntityViewModel;
         private ActivityEvaluationResult mResult;
         private LoopBlinkTween mBlinkTween;
+        /// <summary>
+        /// Whether the blink tween's object was active when the entry was built. StopBlink goes
+        /// back to this state, so an object that is always visible is never hidden by it.
+        /// </summary>
+        private readonly bool mBlinkObjectWasActive;
+        /// <summary>
+        /// Whether the colours on screen are the successful ones. It is kept apart from mResult so
+        /// that a change is noticed even if the same result instance is evaluated again.
+        /// </summary>
+        private bool mShowsSuccess;
         private readonly BindingRepository mBindingRepository = new BindingRepository();
         private IVisualEntity mVisualEntity;
         private readonly SkillbarUIController mSkillBarUiController;
 
         /// <summary>
         /// The chance as a fraction (the label prints it times 100), or -1 when the result or its
-        /// chance is missing. It is set once during Setup, and the panel sorts entries by it.
+        /// chance is missing. It is set during Setup and again by UpdateResult, and the panel sorts
+        /// entries by it.
         /// </summary>
         public float ChanceForSuccess { get; private set; }
+
+        /// <summary>
+        /// A missing result counts as failure.
+        /// </summary>
+        private bool IsSuccessful
+        {
+            get { return mResult != null && mResult.SkillWasSuccessful; }
+        }
 
         public BattleEnemyEntryUIController(GameObject instance,
                                             IVisualEntity visualEntity,
@@ -69,6 +89,8 @@
             mResult = result;
 
             mBlinkTween = mView.BlinkTween;
+            // Read before Setup, because a first blink may already activate the object.
+            mBlinkObjectWasActive = mBlinkTween != null && mBlinkTween.gameObject.activeSelf;
 
             // Setup runs last so every field it reads, including mResult and mBlinkTween, is
             // already assigned.
@@ -103,14 +125,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new evaluation result for the same target. Portrait and hover state are kept.
+        /// The entry starts to blink when the target turns successful and stops when it no longer
+        /// is; a target that stays successful does not blink again.
+        /// </summary>
+        /// <returns>
+        /// True if ChanceForSuccess changed, in which case the order of the entries may be outdated.
+        /// </returns>
+        public bool UpdateResult(ActivityEvaluationResult result)
+        {
+            var previousChance = ChanceForSuccess;
+            var showedSuccess = mShowsSuccess;
+
+            mResult = result;
+
+            UpdateChanceForSuccess();
+            UpdateColors();
+            UpdateBlink(showedSuccess);
+
+            // Compared exactly, since any difference can decide the order of two entries.
+            return ChanceForSuccess != previousChance;
+        }
+
+        private void UpdateBlink(bool showedSuccess)
+        {
+            if (mShowsSuccess == showedSuccess)
+            {
+                return;
+            }
+
+            if (mShowsSuccess)
+            {
+                Blink();
+            }
+            else
+            {
+                StopBlink();
+            }
+        }
+
         private void UpdateColors()
         {
             // A null result counts as failure, so both colours fall back to the CostsFailed
             // variants.
-            var healthbarColor = mResult != null && mResult.SkillWasSuccessful
+            mShowsSuccess = IsSuccessful;
+
+            var healthbarColor = mShowsSuccess
                 ? ColorManager.Scheme.EnemyPanelForegorundNormal
                 : ColorManager.Scheme.EnemyPanelForegroundCostsFailed;
-            var backgroundColor = mResult != null && mResult.SkillWasSuccessful
+            var backgroundColor = mShowsSuccess
                 ? ColorManager.Scheme.EnemyPanelBackgroundNormal
                 : ColorManager.Scheme.EnemyPanelBackgroundCostsFailed;
 
@@ -132,12 +196,19 @@
             }
         }
 
+        private void StopBlink()
+        {
+            if (mBlinkTween != null)
+            {
+                mBlinkTween.gameObject.SetActive(mBlinkObjectWasActive);
+            }
+        }
+
         private void OnPointerClickEvent()
         {
             // Only a successful result while the selection is in SelectedItem target mode
             // re-enters skill mode; any other click just retargets.
-            var switchPreviewTarget = (mResult != null &&
-                                       mResult.SkillWasSuccessful &&
+            var switchPreviewTarget = (IsSuccessful &&
                                        mSelection.TargetMode.Value == TargetMode.SelectedItem);
             if (switchPreviewTarget)
             {
